The destination path and COM port settings each carry their own copy of the same read/save/fallback procedure. That fallback has a flaw. Once a save fails, the in-memory value is never cleared. If a later save succeeds with a different value, the getter keeps returning the stale one, so the user's latest choice is silently ignored. Also, if opening the config file throws, the setter throws instead of keeping the value in memory.

Reading a setting should always give back the most recent value that was set, saved or not. Both settings should share one storage behaviour so this cannot drift again.

Today `DestinationPath` and `ComPort` are two near-identical blocks. Each getter reads `ConfigurationManager.AppSettings`, falling back to an empty string. It lets a private static field win whenever that field is not null. Each setter opens the exe configuration, adds or updates the key, and then inside a try saves with `ConfigurationSaveMode.Modified` and calls `RefreshSection`. The catch writes the value into the static field, `_destinationPathForReadOnly` or `_comPortForReadOnly`.

The defect is in how that field is handled over time. It is assigned in the catch and never touched anywhere else: not on success, and not in the getter. So a successful save never sets it back to null.

Take a concrete sequence for the destination path. The user picks "D:\Logs" and the save throws, perhaps because the configuration file sits somewhere read-only at that moment. `_destinationPathForReadOnly` becomes "D:\Logs" and the getter returns it, which is the intended fallback. Then the user picks "E:\Out" and this time the save succeeds. The config now holds "E:\Out" and `RefreshSection` makes `AppSettings` return it. But the getter evaluates `_destinationPathForReadOnly ?? (...)` first and still returns "D:\Logs". The main window then builds its extraction object from `SystemInformation.DestinationPath`, so the logs would go to the folder the user moved away from. The same holds for the COM port, where the stale value would make the window open the wrong port. Its `SystemInformation.ComPort != value` check would also keep reporting a change that has in fact been stored.

A second, smaller gap is where the try begins. `OpenExeConfiguration`, the settings lookup and `settings.Add` all run before the try. A `ConfigurationErrorsException` from a malformed config file therefore escapes the setter and reaches the window code. It does not fall back to memory, although the fallback exists precisely so that a broken or unwritable config does not stop the user. I want any failure in storing the value to take the same in-memory path.

I could just add `_destinationPathForReadOnly = null;` after the successful save and the same for the COM port. That would fix the stale read but leave two copies of the logic, which is exactly how they would drift apart again. Also, the comment on the destination setter already differs from the COM port one. Instead I move the whole procedure into two private helpers, `ReadSetting(key)` and `WriteSetting(key, value)`. Both properties delegate to them with the keys held in two private constants. The constants keep the exact spellings "destinationPath" and "comPort", so existing config files keep working and nothing about the stored format changes.

The two nullable fields are replaced by one private `Dictionary<string, string>` named `_unsavedSettings`, keyed by the appSettings key. `WriteSetting` wraps the open, update, save and refresh in one try. On success it removes the key from the dictionary, so the config file is authoritative again. In the catch it stores `_unsavedSettings[key] = value`, so a repeated failure also updates the in-memory value as before. `ReadSetting` checks the dictionary with `TryGetValue` first and otherwise returns `ConfigurationManager.AppSettings[key] ?? ""`. The rule "an unsaved value wins" stays; it just stops being permanent. `Dictionary` comes from `System.Collections.Generic`, which the file already imports for the port list, so no new using is needed.

Replaying the example under the new code: "D:\Logs" fails, so the dictionary holds destinationPath → "D:\Logs" and the getter returns "D:\Logs". Then "E:\Out" saves, the entry is removed, and the getter reads "E:\Out" from the refreshed section. The keys are independent. A failed destination save followed by a successful COM port save leaves the destination entry in place, because only the key being written is removed.

There is one subtle point about null. Under the old getter, a fallback field holding null was indistinguishable from "no fallback" and the config value was used. With the dictionary, a null stored after a failed save would be found by `TryGetValue`. To keep the promise that getters never return null, `ReadSetting` returns `unsavedValue ?? ""` in that branch. In practice null hardly arrives: the window only sets `ComPort` after checking `value != null`, and the destination comes from a folder dialog's selected path.

Another detail is the placement of the dictionary removal. It sits after `RefreshSection`, inside the try. If the save works but the refresh throws, the catch puts the value into the dictionary, so reads still return what was just set. That is the safe direction. The earlier `settings.Add` on a fresh `Configuration` object does not need undoing on failure. Each call opens its own configuration object and discards it, as the old code did.

For callers, the setters and getters keep their names, types and static nature, so every current use compiles unchanged. Two behaviours differ, and both are the point of the task. First, after a failed save, a later successful save is read back instead of the stale value. Second, a setter no longer throws when opening the configuration fails; the value is kept in memory instead. A getter can still throw if `ConfigurationManager.AppSettings` itself cannot load the section, exactly as now. I am deliberately not changing the read path's error handling. The dictionary is not synchronised. The settings are probably only written from the window's UI thread, with the command-line path only reading the port list, so I leave locking out rather than guess at a concurrency need.

The header comment claims the fallback is preferred "from then on", and the destination setter's catch comment speaks of the value being kept "for the rest of the process's lifetime". Both become false, so the header is reworded to say the value is preferred until a later save of the same setting succeeds. The catch comment moves into the shared helper with wording that covers both opening and saving. The getter comment about the fallback winning moves to `ReadSetting` and to the note above the dictionary.

A test should pin the sequence that is wrong today. Make the config unwritable, set a value, and assert it reads back. Make the config writable, set a second value, and assert the second value reads back and is what `ConfigurationManager.AppSettings` holds. It should also check that a failure on one key leaves the other key's value from the config untouched. It should check that a config which cannot be opened makes the setter return normally, with the getter returning the value just set. Finally, with a writable config from the start, nothing ends up in memory: the value read equals the value in the file, and keys added for the first time are created as before.

@@ -1,9 +1,9 @@
 /*
  * Reads the serial ports of one specific USB device through a WMI query over Plug and Play
  * entities, and reads and writes two settings, the destination path and the COM port, in the
- * executable's appSettings. Each setter writes the config file. If saving throws, the value is
- * kept in a static fallback that the getter prefers over the config from then on. Getters return
- * an empty string when nothing is stored.
+ * executable's appSettings. Each setter writes the config file. If opening or saving it throws,
+ * the value is kept in memory and the getter prefers it over the config until a later save of
+ * the same setting succeeds. Getters return an empty string when nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,44 +67,23 @@
         }
         #endregion
 
-        private static string _destinationPathForReadOnly = null;
+        private const string DestinationPathKey = "destinationPath";
+        private const string ComPortKey = "comPort";
+
+        // Values whose last save failed, by appSettings key. An entry wins over the config file
+        // and is dropped again as soon as a later save of the same key succeeds.
+        private static readonly Dictionary<string, string> _unsavedSettings =
+            new Dictionary<string, string>();
+
         public static string DestinationPath {
             get {
-                var appSettings = ConfigurationManager.AppSettings;
-                // The fallback is only set after a failed save, and then it wins over the config
-                // file.
-                var result = _destinationPathForReadOnly ?? (appSettings["destinationPath"] ?? "");
-
-                return result;
+                return ReadSetting(DestinationPathKey);
             }
             set {
-                var configFile = ConfigurationManager
-                    .OpenExeConfiguration(ConfigurationUserLevel.None);
-                var settings = configFile.AppSettings.Settings;
-                if (settings["destinationPath"] == null) {
-                    settings.Add("destinationPath", value);
-                } else {
-                    settings["destinationPath"].Value = value;
-                }
-
-                try {
-                    // RefreshSection makes the next ConfigurationManager.AppSettings read load the
-                    // saved value instead of the cached section.
-                    configFile.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager
-                        .RefreshSection(configFile.AppSettings.SectionInformation.Name);
-                    
-                }
-                catch (Exception)
-                {
-                    // When saving fails, the value is kept in memory for the rest of the process's
-                    // lifetime.
-                    _destinationPathForReadOnly = value;
-                }
+                WriteSetting(DestinationPathKey, value);
             }
         }
 
-        private static string _comPortForReadOnly = null;
         /// <summary>
         /// Same scheme as DestinationPath, using the key comPort.
         /// </summary>
@@ -112,35 +91,51 @@
         {
             get
             {
-                var appSettings = ConfigurationManager.AppSettings;
-                var result = _comPortForReadOnly ?? (appSettings["comPort"] ?? "");
-
-                return result;
+                return ReadSetting(ComPortKey);
             }
             set
             {
+                WriteSetting(ComPortKey, value);
+            }
+        }
+
+        private static string ReadSetting(string key)
+        {
+            // A value that could not be saved wins over the config file until a later save of the
+            // same key succeeds.
+            if (_unsavedSettings.TryGetValue(key, out var unsavedValue)) {
+                return unsavedValue ?? "";
+            }
+
+            return ConfigurationManager.AppSettings[key] ?? "";
+        }
+
+        private static void WriteSetting(string key, string value)
+        {
+            try {
                 var configFile = ConfigurationManager
                     .OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configFile.AppSettings.Settings;
-                if (settings["comPort"] == null)
-                {
-                    settings.Add("comPort", value);
-                }
-                else
-                {
-                    settings["comPort"].Value = value;
+                if (settings[key] == null) {
+                    settings.Add(key, value);
+                } else {
+                    settings[key].Value = value;
                 }
 
-                try {
-                    configFile.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager
-                        .RefreshSection(configFile.AppSettings.SectionInformation.Name);
-                    
-                }
-                catch (Exception)
-                {
-                    _comPortForReadOnly = value;
-                }
+                // RefreshSection makes the next ConfigurationManager.AppSettings read load the
+                // saved value instead of the cached section.
+                configFile.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager
+                    .RefreshSection(configFile.AppSettings.SectionInformation.Name);
+
+                // The config file holds the value now, so an older unsaved one must not shadow it.
+                _unsavedSettings.Remove(key);
+            }
+            catch (Exception)
+            {
+                // When opening or saving the config fails, the value is kept in memory and read
+                // back instead of the config file.
+                _unsavedSettings[key] = value;
             }
         }
     }
